HSHKStockRealTime keeps its market depth in separately numbered fields, so code that wants the bid volume at level 3, or wants to walk the whole depth, has to name every field by hand. Let callers read bid volume, offer volume, bid order and offer order by level number, from 1 to 5, and find out how many levels there are. A level outside that range should be rejected with an argument error. Also provide the combined bid volume and combined offer volume over all levels, without integer overflow. Existing fields and parsing stay as they are.

The quote keeps each depth level in its own public field: m_lBuyCount1, m_lBuyCount2 and so on up to 5, with the same pattern for m_lSellCount, m_lBuyOrder and m_lSellOrder. That suits a class filled from a server message, but it is awkward for anyone who reads the result. The level number exists only as the last character of a field name, so a caller cannot pass it as a value or loop over it.

Any code that shows a depth ladder or compares the two sides therefore has to spell out the fields, five per side for volume and five more per side for orders. That repetition invites the classic copy error, where a row for level 4 reads the field for level 3 and still compiles. The class that owns the numbering is the right place to turn a level number into a value, because then the mapping is written once.

I considered replacing the numbered fields with arrays, which would make indexing natural. However, the fields are public, and ShareRealTimeData already reads members such as m_lOpen and m_lTotal directly from its m_hkData instance. Other code probably reads the numbered fields in the same direct way, so removing them is too risky for a convenience. Keeping arrays alongside the fields is worse, because the two copies could drift apart when someone assigns a field. Methods that read the current fields have neither problem.

So I add four methods, one for each group: GetBuyCount, GetSellCount, GetBuyOrder and GetSellOrder. Each passes its five fields to a shared private helper, PickLevel, which switches on the level. I prefer a switch over five int parameters to a params array, because a params call would allocate an array on every read, and real-time quotes are likely to be read often. The order fields are short, and they widen to int implicitly, so one helper serves all four groups without a cast.

Levels are numbered from 1, because that is how the fields themselves are numbered. A zero-based index would make GetBuyCount(1) return m_lBuyCount2, which is exactly the kind of surprise this is meant to remove. A public constant, LevelCount, with the value 5 gives callers their loop bound, so they can run from 1 through LevelCount inclusive. It sits just before m_lBuyCount1, where the depth fields begin.

For a level outside the range I throw ArgumentOutOfRangeException, which needs the System namespace to be imported. Returning 0 would be quieter, but 0 is also a legitimate volume for an empty level, so a caller with an off-by-one loop would display a plausible but wrong row. The message builds its upper bound from LevelCount, so the text and the constant agree.

The totals need more care than the single reads. Each volume is an int, and adding five of them in int arithmetic can wrap silently in C#'s default unchecked context. If m_lBuyCount1 is 1500000000, m_lBuyCount2 is 1000000000 and the rest are 0, an int sum gives -1794967296. GetBuyCountTotal casts the first operand to long, so every following addition is done in long and the result is 2500000000. GetSellCountTotal does the same for the offer side. I leave order totals out, since volume is what a comparison of the two sides needs first, and a caller can sum orders with a short loop.

A simpler example shows the everyday difference. Suppose a quote has m_lBuyCount1 at 300 and m_lBuyCount2 at 500. Today a caller holding the level number 2 in a variable has to write its own branch to reach 500. With the new method, GetBuyCount(2) returns 500 directly, while GetBuyCount(0) and GetBuyCount(6) both throw. A quote whose fields have never been filled returns 0 for each valid level and 0 for both totals, because the int and short fields start at zero.

Nothing is stored by the new members: the values are read from the fields at the moment of the call. If a quote instance is filled again, or a field is assigned by hand, the next call reflects it without any refresh step. The methods also do not touch the byte layout, so HSHKStockRealTime.size() and HSHKStockRealTime.ReadData, both of which ShareRealTimeData calls, need no change. I extend the class summary with one line so that readers learn about access by level before they start naming fields.

A test should give all twenty depth fields distinct values and check each of the four methods at levels 1 to 5, since a swapped argument in one of the PickLevel calls is the likeliest mistake and equal values would hide it. It should also check that 0, 6 and a negative level throw for each method. Finally, it should pin both totals with volumes whose sum exceeds int.MaxValue, such as the 2500000000 case above.

@@ -1,9 +1,11 @@
+using System;
 using ALNOVIK.Garvilix.Common.Help;
 
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
 {
     /// <summary>
     /// 沪深香港股票实时数据-For read from server
+    /// Bid and offer levels can also be read by number, from 1 to LevelCount
     /// </summary>
     public class HSHKStockRealTime
     {
@@ -25,6 +27,10 @@
         //卖出价
         public int m_lYield; //Range
         //涨幅
+
+        public const int LevelCount = 5; //Number of bid and offer levels
+        //买卖档位数
+
         public int m_lBuyCount1; //Bid volume
         //买入1量
         public int m_lBuyCount2; //Bid volume
@@ -89,6 +95,48 @@
             return r;
         }
 
+        #region Level Data
+
+        //Bid volume at a level, from 1 to LevelCount
+        public int GetBuyCount(int level)
+        {
+            return PickLevel(level, m_lBuyCount1, m_lBuyCount2, m_lBuyCount3, m_lBuyCount4, m_lBuyCount5);
+        }
+
+        //Offer volume at a level, from 1 to LevelCount
+        public int GetSellCount(int level)
+        {
+            return PickLevel(level, m_lSellCount1, m_lSellCount2, m_lSellCount3, m_lSellCount4, m_lSellCount5);
+        }
+
+        //Bid volume order at a level, from 1 to LevelCount
+        public int GetBuyOrder(int level)
+        {
+            return PickLevel(level, m_lBuyOrder1, m_lBuyOrder2, m_lBuyOrder3, m_lBuyOrder4, m_lBuyOrder5);
+        }
+
+        //Offer volume order at a level, from 1 to LevelCount
+        public int GetSellOrder(int level)
+        {
+            return PickLevel(level, m_lSellOrder1, m_lSellOrder2, m_lSellOrder3, m_lSellOrder4, m_lSellOrder5);
+        }
+
+        private static int PickLevel(int level, int value1, int value2, int value3, int value4, int value5)
+        {
+            switch (level)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                case 5: return value5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", "Level must be from 1 to " + LevelCount + ".");
+            }
+        }
+
+        #endregion
+
         #region Read Data
 
         public static int ReadData(HSHKStockRealTime pHSHKStockRealTime, byte[] pData, int nBegin)
@@ -164,6 +212,22 @@
             nBegin += 4;
 
             return nBegin;
+        }
+
+        #endregion
+
+        #region Level Totals
+
+        //Bid volume over all levels, long because the sum can exceed int
+        public long GetBuyCountTotal()
+        {
+            return (long)m_lBuyCount1 + m_lBuyCount2 + m_lBuyCount3 + m_lBuyCount4 + m_lBuyCount5;
+        }
+
+        //Offer volume over all levels, long because the sum can exceed int
+        public long GetSellCountTotal()
+        {
+            return (long)m_lSellCount1 + m_lSellCount2 + m_lSellCount3 + m_lSellCount4 + m_lSellCount5;
         }
 
         #endregion
